History for edited name and sex facts is wrong in two situations. When the text is cleared, the entry is built as if a new value existed, so it either shows a change to nothing or cannot be built at all. When the fact type changes along with the text, the old type's text is presented as the previous name or sex. Clearing should read as a text removal, as it does for other facts, with the title still naming the owner. After a type change only the new value should appear, and no text entry if there is none.

The text part of a fact's history has three branches: name facts, sex facts and everything else. The last one already knows that text can disappear. If `fact.Text` is null or empty it adds FDT, or nothing when the type changed, and otherwise it adds FET. The name and sex helpers have no such case, and that is where the trouble sits.

Both helpers ask one question: was Text added, or is it unchanged? If so they show the new value alone, as FNCT or FSCT. Everything else falls into the second branch, which reads `data.Old["Text"]` and `data.New["Text"]` and reports a change from one to the other. A removed text is not added and is certainly changed, so it lands in that second branch although there is no new value to show.

Take a name fact with Old text "A" and a new text of null. Today `IsAdded` should be false and `IsChanged` true, so the helper parses null as a person name and adds FNCFT with A and whatever that parse yields. If the Text key is missing from New altogether, the direct index is worse: with an ordinary dictionary it probably throws, and the whole description is lost. With the new rule both forms count as cleared, and the result is a single FDT carrying the localized fact type.

The second fault is about the fact type. Neither helper is told that the type changed, so they cannot know that the old text belonged to something else. Suppose a sex fact with text "M" becomes a name fact with text "B". The name branch runs because the current type is Name, `IsChanged` is true, and the entry is FNCFT with M and B, which claims that a person's name used to be M. The header comment says that a type change is reported as the new type being added with its values and the old type being deleted, so the right entry is FNCT with B alone.

These two faults have one cause: the question of what happened to the text is answered in three places, with different knowledge in each. I want it answered once, with the type change taken into account, and the answer handed to the code that builds the entries. A small private enum with four outcomes does that: nothing to report, set, replaced, and cleared.

The rule in `GetTextChange` is short. If no text remains, the outcome is cleared, or nothing when the type changed as well. If text remains, it is set when the type changed or when `IsAdded` says so, and replaced otherwise. Only a replaced text justifies showing an old value, and that now requires the same fact type before and after. The old check for unchanged text disappears from the helpers, because their own comment says an unchanged text reaches them only through a type change, and that already gives set.

I considered simply adding an early exit to each helper for missing text and passing the type flag along. It would work, but the name branch also needs the answer before the helper is called, because of the title. That would put the same test in the title code and in two helpers, beside the version in the default branch. Settling the outcome up front avoids that.

The title matters for name types whose class includes `AsName`. Today the branch always parses a name from the new or stored text and builds the owner title from it. With a cleared text that means parsing nothing and naming the person by the result. I make the retitling depend on the text being set or replaced. Otherwise the title already assigned stays in place, which should be the ordinary one naming the fact's owner.

Deciding whether text remains needs care. For name and sex facts the value shown is the one from New when that key is present, and the stored text when it is not. The emptiness test should look at the same value, so I put that choice in `GetNewText` and let `IsNewTextEmpty` build on it. It also asks `IsRemoved`, because a removed text may have no key in New, and falling back to the stored text would then be trusting the wrong source.

The default branch is a little different: it shows `fact.Text` and decides by `fact.Text`. I keep that test exactly and only pass its result to the shared rule. An empty stored text without a type change still gives FDT, an empty one with a type change gives nothing, and a non-empty one still gives FET. So ordinary facts should read as they do now.

One further difference will be noticed. A fact that turns into a name or sex fact without having any text currently gets FNCT or FSCT with an empty value. It will now get no text entry at all, as other facts do. An empty string is treated like null here, which also matches the default branch, so a sex fact set to an empty string reads as a removal and no longer as a change to an empty sex.

For the removal itself I reuse FDT with the localized fact type. The default branch already builds precisely that node, so its wording must exist for an arbitrary type name. A new code specific to names or to sex would need a matching text wherever the codes are turned into sentences, and that is not worth it when the existing entry already says the right thing.

The sex helper keeps passing raw values to `Function.Sex`, while the name helper keeps parsing strings. That is why `GetNewText` returns an object and the name code casts it as it does today. The enum and the new methods are private, and the constructor is untouched, so the two factories that create the builder with `nextDb` are unaffected.

Tests should pin the outcomes per branch. For a name fact: "A" to "B" with the same type gives FNCFT with both, an added text gives FNCT, and a cleared text gives one FDT, once with a null in New and once with the key absent. The sex fact needs the same set with its own codes. Then a change from Sex to Name with "M" to "B" should give FNCT with B and never mention M, and the same type change with no text should give no text entry. For an `AsName` type, a cleared text should leave the title equal to the plain owner title. Finally, one ordinary fact should confirm that FET and FDT come out as before.

@@ -4,7 +4,8 @@
  * short code, and its arguments are FNode calls (mostly the localized fact type) wrapping UNode
  * values. The edit path checks NewOldData column by column and appends one entry per detected
  * change to the VariantNode, so a single edit can produce several entries. Name and sex facts have
- * their own helpers. A changed fact type is reported as the new type being added with its values
+ * their own helpers. The text branch first settles whether the text was set, replaced or cleared.
+ * A changed fact type is reported as the new type being added with its values
  * and the old type being deleted, which also drives the date, place and text branches.
  */
 #region References
@@ -20,6 +21,24 @@
 {
     internal class FactBuilder : BaseBuilder<IDbFact>, IFtmHistoryCommandDescBuilder
     {
+        /// <summary>
+        /// What happened to the text of a fact, as far as its history entry is concerned.
+        /// </summary>
+        private enum TextChange
+        {
+            /// <summary>There is no text to report.</summary>
+            None,
+
+            /// <summary>The new text is shown alone.</summary>
+            Set,
+
+            /// <summary>The new text took the place of an old one of the same fact type.</summary>
+            Replaced,
+
+            /// <summary>The text is gone while the fact type stayed the same.</summary>
+            Cleared
+        }
+
         public FactBuilder(IFtmDatabaseNext nextDb)
             : base(nextDb)
         {
@@ -42,6 +61,44 @@
             titleNode = CreateOwnerNode(fact);
             var factType = fact.FactType.Name;
             descNode = new TNode("FD", new FNode(Function.LocalizedFactType, new UNode(factType)));
+        }
+
+        /// <summary>
+        /// Settles what to report for the text. Asked only when the text or the fact type changed.
+        /// </summary>
+        private static TextChange GetTextChange(NewOldData data, bool factTypeChanged, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                // Under a type change the deletion entry for the old type already covers the loss.
+                return factTypeChanged ? TextChange.None : TextChange.Cleared;
+            }
+
+            // The old text of another fact type is not a previous value of this one, so a type
+            // change always shows the new text alone.
+            if (factTypeChanged || data.IsAdded("Text"))
+            {
+                return TextChange.Set;
+            }
+
+            return TextChange.Replaced;
+        }
+
+        /// <summary>
+        /// Returns the text from the new values, or the stored text when Text is not among them.
+        /// </summary>
+        private static object GetNewText(IDbFact fact, NewOldData data)
+        {
+            return data.New.ContainsKey("Text") ? data.New["Text"] : fact.Text;
+        }
+
+        /// <summary>
+        /// A removed text may be missing from the new values, so the stored text is not consulted
+        /// in that case.
+        /// </summary>
+        private static bool IsNewTextEmpty(IDbFact fact, NewOldData data)
+        {
+            return data.IsRemoved("Text") || string.IsNullOrEmpty(GetNewText(fact, data)?.ToString());
         }
 
         protected override void GetDescriptionForEditInternal(IDbFact fact,
@@ -113,36 +170,41 @@
                 {
                     case (int)WellKnownFactTypeIds.Name:
                         {
+                            var textChange = GetTextChange(data, factTypeChanged, IsNewTextEmpty(fact, data));
+
                             // Only name types whose FactClass includes AsName retitle the entry
                             // with the person parsed from the new text. When Text is not among the
-                            // new values, the stored text is used instead.
-                            if ((fact.FactType.FactClass & FactTypeClass.AsName) == FactTypeClass.AsName)
+                            // new values, the stored text is used instead. Without any text there
+                            // is no name to parse, so the title is left as it is.
+                            if ((textChange == TextChange.Set || textChange == TextChange.Replaced) &&
+                                (fact.FactType.FactClass & FactTypeClass.AsName) == FactTypeClass.AsName)
                             {
                                 var person = NextDB.DbPersonManager.Get(fact.LinkId);
-                                var personNameFromFact = ParsePersonName(data.New.ContainsKey("Text") ? data.New["Text"] as string : fact.Text);
+                                var personNameFromFact = ParsePersonName(GetNewText(fact, data) as string);
                                 titleNode = CreateOwnerNode(person, personNameFromFact);
                             }
 
-                            AddDescriptionForChangedNameFact(fact, data, descNode);
+                            AddDescriptionForChangedNameFact(fact, data, textChange, descNode);
                         }
                         break;
 
                     case (int)WellKnownFactTypeIds.Sex:
                         {
-                            AddDescriptionForChangedSexFact(fact, data, descNode);
+                            var textChange = GetTextChange(data, factTypeChanged, IsNewTextEmpty(fact, data));
+                            AddDescriptionForChangedSexFact(fact, data, textChange, descNode);
                         }
                         break;
 
                     default:
                         {
-                            // Empty or null text counts as removal, which is not reported
-                            // separately when the type changed.
-                            if (string.IsNullOrEmpty(fact.Text))
+                            // These facts show the stored text, so it alone decides whether there
+                            // is any text left.
+                            var textChange = GetTextChange(data, factTypeChanged, string.IsNullOrEmpty(fact.Text));
+                            if (textChange == TextChange.Cleared)
                             {
-                                if (!factTypeChanged)
-                                    descNode.Add(new TNode("FDT", new FNode(Function.LocalizedFactType, new UNode(factType))));
+                                descNode.Add(new TNode("FDT", new FNode(Function.LocalizedFactType, new UNode(factType))));
                             }
-                            else
+                            else if (textChange != TextChange.None)
                             {
                                 descNode.Add(new TNode("FET", new FNode(Function.LocalizedFactType, new UNode(factType)), new UNode(fact.Text)));
                             }
@@ -193,23 +255,28 @@
         }
 
         /// <summary>
-        /// When Text was newly added or is unchanged (reached through a type change), only the new
-        /// parsed name is shown as FNCT. Otherwise both names are shown: Old "A", New "B" gives
-        /// IsAdded false and IsChanged true, so FNCFT(A, B) is added.
+        /// A text that was set shows only the new parsed name, as FNCT. A replaced text shows both
+        /// names: Old "A", New "B" under the same fact type adds FNCFT(A, B). A cleared text adds
+        /// FDT, the entry that other fact types get as well.
         /// </summary>
         private void AddDescriptionForChangedNameFact(IDbFact fact,
-            NewOldData data, VariantNode descNode)
-        {
-            if (data.IsAdded("Text") || !data.IsChanged("Text"))
-            {
-                var newValue = ParsePersonName(data.New.ContainsKey("Text") ? data.New["Text"] as string : fact.Text);
-                descNode.Add(new TNode("FNCT", new UNode(newValue)));
-            }
-            else
-            {
-                var oldValue = ParsePersonName(data.Old["Text"] as string);
-                var newValue = ParsePersonName(data.New["Text"] as string);
-                descNode.Add(new TNode("FNCFT", new UNode(oldValue), new UNode(newValue)));
+            NewOldData data, TextChange textChange, VariantNode descNode)
+        {
+            switch (textChange)
+            {
+                case TextChange.Set:
+                    descNode.Add(new TNode("FNCT", new UNode(ParsePersonName(GetNewText(fact, data) as string))));
+                    break;
+
+                case TextChange.Replaced:
+                    var oldValue = ParsePersonName(data.Old["Text"] as string);
+                    var newValue = ParsePersonName(GetNewText(fact, data) as string);
+                    descNode.Add(new TNode("FNCFT", new UNode(oldValue), new UNode(newValue)));
+                    break;
+
+                case TextChange.Cleared:
+                    descNode.Add(new TNode("FDT", new FNode(Function.LocalizedFactType, new UNode(fact.FactType.Name))));
+                    break;
             }
         }
 
@@ -218,19 +285,24 @@
         /// instead of parsing them.
         /// </summary>
         private void AddDescriptionForChangedSexFact(IDbFact fact, 
-            NewOldData data, VariantNode descNode)
-        {
-            if (data.IsAdded("Text") || !data.IsChanged("Text"))
-            {
-                var newValue = data.New.ContainsKey("Text") ? data.New["Text"] : fact.Text;
-                descNode.Add(new TNode("FSCT", new FNode(Function.Sex, new UNode(newValue))));
-            }
-            else
-            {
-                var oldValue = data.Old["Text"];
-                var newValue = data.New["Text"];
-                descNode.Add(new TNode("FSCFT", new FNode(Function.Sex, new UNode(oldValue)),
-                    new FNode(Function.Sex, new UNode(newValue))));
+            NewOldData data, TextChange textChange, VariantNode descNode)
+        {
+            switch (textChange)
+            {
+                case TextChange.Set:
+                    descNode.Add(new TNode("FSCT", new FNode(Function.Sex, new UNode(GetNewText(fact, data)))));
+                    break;
+
+                case TextChange.Replaced:
+                    var oldValue = data.Old["Text"];
+                    var newValue = GetNewText(fact, data);
+                    descNode.Add(new TNode("FSCFT", new FNode(Function.Sex, new UNode(oldValue)),
+                        new FNode(Function.Sex, new UNode(newValue))));
+                    break;
+
+                case TextChange.Cleared:
+                    descNode.Add(new TNode("FDT", new FNode(Function.LocalizedFactType, new UNode(fact.FactType.Name))));
+                    break;
             }
         }
     }
